The statistics report puts every requested client id into a single query. When someone selects a very large set of clients, that one statement grows with the selection and can become too heavy for the database to plan or run, so the widest reports are the likeliest to fail. A report for thousands of clients should complete without any one statement carrying the whole list. Each matching order must still appear once, even if a client id is repeated, and the large report should come back in order id sequence. Reports for no clients or a modest selection should behave as they do now, with the same inclusive date bounds.

GetStatisticalResults does everything in one pass today. It decides whether there is a client filter, builds a predicate from the dates and the ids, applies it to the orders, projects them and calls ToList once. The client part is clientIds.Contains(t.PatientClientId), and Entity Framework turns that into an IN list with every id written into the statement. Nothing limits how long that list gets.

That is the root of the problem. A selection of 20 clients makes a small statement, while a selection of 2,500 puts 2,500 values into one statement, on top of a projection that already joins tests and runs. SQL Server, which is probably the database here, documents that IN lists with many thousands of values can exhaust the query processor's resources. Even below that point, a long list costs compile time. The failure depends purely on how many clients the user picks, which is an awkward property for a report.

The direct remedy is to bound the number of ids per statement and run as many statements as needed. I settle on 1,000 ids per query. It is well under the range the documentation warns about, yet large enough that ordinary selections stay a single round trip. It is a private constant, because nothing suggests that callers need to tune it.

I consider two alternatives. Dropping the client condition and filtering in memory would read orders, tests and runs for every client in the date range only to discard most of them. Passing the ids as a table parameter would avoid batching, but it needs a database type and raw SQL, and the projection is written as LINQ over the repositories. Batching keeps that projection exactly as it is and touches only how the filter is fed.

To run the same query several times, the method has to come apart. Building the order predicate becomes one step, reading orders for a predicate becomes another, and the public method decides how many times to run them. Since the predicate type now appears in two signatures as well as in a local, I import System.Linq.Expressions rather than spell the namespace out three times. The public signature stays as it is, and so does construction, which matters because the statistics service creates this class from a connection string and a configuration.

Repeated ids need care. In a single IN list a duplicate is harmless, because an order either matches or it does not. Across batches it is not: if client 7 sits at the first position and again at position 1,001, both batches would select that client's orders and each would appear twice. Taking the distinct ids before splitting removes that risk. An order has one PatientClientId, so with distinct ids it can match only one batch.

Materializing the distinct ids up front has a second benefit. The present code calls Any on the incoming sequence and then hands the same sequence to the query, so a lazily produced sequence is enumerated more than once. With the list built first, the caller's sequence is read a single time and both the count and the filter work from the same values.

Null and empty must keep meaning no client filter. With clientIds null, the present code sets includeLisData to false and leaves the condition out. In the new shape null becomes an empty list, its count of 0 is within the limit, and the predicate step skips the client condition because the list has no elements. One query runs over every client, as before. An empty sequence follows the same path, and so a missing filter can never turn into zero batches and an empty report.

For a modest selection such as 3, 8 and 8, the present statement filters on those ids and returns the matching orders. The new code reduces them to 3 and 8, sees that two ids fit in one query, and returns that query's result directly. For 2,500 distinct ids the present code issues one statement with 2,500 values, while the new code issues three, with 1,000, 1,000 and 500. Exactly 1,000 ids is still one query, and 1,001 makes two, the second carrying a single id.

Row order deserves a thought. The query states no order, but Entity Framework probably sorts by the order key in order to assemble the nested results, so a reader may have come to see orders by id. Batches placed back to back would instead come grouped by whichever clients shared a batch. I therefore sort the combined list by OrderId when there is more than one batch. The single-query path gets no extra sort and keeps whatever sequence the query gives it.

There is a cost I accept: several statements do not see one shared instant. An order reassigned to another client while the report runs could be missed or seen twice. Wrapping the reads in a snapshot transaction would close that gap, but it would bring in an isolation setting the database may not permit, which is too much for a report of this kind. Each batch is still fully read by ToList before the next begins, so no deferred query outlives the context, and the comment there should say so.

Tests should pin down the boundaries: null and empty lists return orders from all clients, 1,000 ids and 1,001 ids both return every matching order once, and an id repeated on either side of the batch limit yields no duplicate orders. One case should check that a multi-batch report is sorted by order id when the clients in the second batch own the lower ids. Another should run a multi-batch request with both dates set and orders lying exactly on each bound, to show that the inclusive range applies to every batch and not just the first.

@@ -2,8 +2,9 @@
  * Builds a statistics report of orders and their test results through an Entity Framework unit of
  * work. The constructor creates the context and, when settings are given, applies proxy,
  * change-tracking and lazy-loading flags. GetStatisticalResults composes an order filter, projects
- * each order with its tests and their valid runs, and materializes the list. Dispose releases the
- * context, so no queries should follow it.
+ * each order with its tests and their valid runs, and materializes the list. A long client list is
+ * read in batches, one query per batch, and the batches are merged into one list sorted by order
+ * id. Dispose releases the context, so no queries should follow it.
  */
 using MIVITIX.Core.DataTransferObjects.Reports.Statistics;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
@@ -16,11 +17,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MIVITIX.Core.Domain.Services.Reports.Statistics
 {
     public class DAOStatistics : IDAOStatistics, IDisposable
     {
+        // Most client ids that one query may carry. Contains writes every id into the SQL text, so an
+        // unbounded list could produce a statement too large for the database to process.
+        private const int ClientIdsPerQuery = 1000;
+
         protected readonly string _connectionString;
         protected readonly SqlConfiguration _configuration;
         protected EfUnitOfWork _context;
@@ -43,14 +49,32 @@
 
         public IEnumerable<StatisticalOrderDTO> GetStatisticalResults(IEnumerable<int> clientIds, DateTime? startDate, DateTime? endDate)
         {
-            // A null or empty client list means no client filter, so orders from every client are
-            // returned.
-            bool includeLisData = clientIds != null && clientIds.Any();
+            // Distinct keeps a repeated id from falling into two batches, which would return the
+            // orders of that client twice.
+            List<int> requestedClientIds = clientIds == null
+                ? new List<int>()
+                : clientIds.Distinct().ToList();
 
+            // Covers the unfiltered report as well, since its id list is empty.
+            if (requestedClientIds.Count <= ClientIdsPerQuery)
+                return ReadOrders(BuildOrderFilter(requestedClientIds, startDate, endDate));
+
+            // An order belongs to a single client, so it can match only one batch.
+            var orders = new List<StatisticalOrderDTO>();
+            foreach (var batch in SplitClientIds(requestedClientIds))
+                orders.AddRange(ReadOrders(BuildOrderFilter(batch, startDate, endDate)));
+
+            // Without this sort the orders would come back grouped by batch.
+            return orders.OrderBy(o => o.OrderId).ToList();
+        }
+
+        // An empty client list means no client filter, so orders from every client match.
+        private static Expression<Func<Order, bool>> BuildOrderFilter(IEnumerable<int> clientIds, DateTime? startDate, DateTime? endDate)
+        {
             // Starts from an always-true predicate so each optional condition can be And-ed on;
-            // with no arguments, every order matches. For example, with only startDate set, the
+            // with no conditions, every order matches. For example, with only startDate set, the
             // filter becomes OrderDate >= startDate.
-            System.Linq.Expressions.Expression<Func<Order, bool>> whereClause = t => true;
+            Expression<Func<Order, bool>> whereClause = t => true;
 
             // Both date bounds are inclusive.
             if (startDate.HasValue)
@@ -59,9 +83,15 @@
             if (endDate.HasValue)
                 whereClause = whereClause.And(t => t.OrderDate <= endDate);
 
-            if (includeLisData)
+            if (clientIds.Any())
                 whereClause = whereClause.And(t => clientIds.Contains(t.PatientClientId));
 
+            return whereClause;
+        }
+
+        // Runs one query and returns the matching orders with their tests and valid runs.
+        private List<StatisticalOrderDTO> ReadOrders(Expression<Func<Order, bool>> whereClause)
+        {
             // Define the base query for Orders
             var baseQuery = _context.GetRepository<Order>().GetAll(false).Where(whereClause);
 
@@ -105,11 +135,20 @@
                     })
             });
 
-            // ToList runs the query here, while the context is still open, rather than returning a
-            // deferred query that would fail after Dispose.
-            var expression = incompleteExpresion.ToList();
+            // ToList runs the query here, while the context is still open, so each batch is fully
+            // read before the next one starts and no deferred query is left to fail after Dispose.
+            return incompleteExpresion.ToList();
+        }
 
-            return expression;
+        // Cuts the ids into consecutive batches; only the last one can be shorter than the limit.
+        // For example, 2500 ids give batches of 1000, 1000 and 500.
+        private static IEnumerable<List<int>> SplitClientIds(List<int> clientIds)
+        {
+            for (int start = 0; start < clientIds.Count; start += ClientIdsPerQuery)
+            {
+                int size = Math.Min(ClientIdsPerQuery, clientIds.Count - start);
+                yield return clientIds.GetRange(start, size);
+            }
         }
 
         public void Dispose()
